Managed code that wants to react to OnApply has to hand over a native delegate, and must keep that exact delegate if it ever wants to stop listening. Passing the same managed handler again at removal time probably leaves the first registration in place, so the handler keeps firing after its owner is gone. Let callers attach an ordinary managed bool handler and get back something they can dispose to detach exactly that registration. Disposing twice must be harmless, and a null handler should be refused. The existing add and remove members must keep working as they do.

The wrapper offers OnApply only as a pair of accessors, add_OnApply and remove_OnApply, each taking an Action<bool>. That type is the native delegate wrapper, not the managed System one. The comments in remove_OnApply say it mirrors add_OnApply, with the same one-slot argument aimed at the remove handle. So whatever delegate the caller passes goes straight to the native side, and nothing here remembers what was registered.

That is awkward for the code most likely to use this class. A managed listener has a managed method, and it has to be turned into a native delegate before either accessor accepts it. As far as I know the interop library, each conversion builds a fresh native delegate with its own target object, and native removal probably matches on target and method. Two conversions of the same managed handler are then two different delegates to the native side. I should confirm this against the library version in use, but the design I have in mind is right either way, because it never relies on two conversions being equal.

Take a listener method called OnChanged. Today the caller converts it to a native delegate, say D1, and passes that to add_OnApply. Later it converts OnChanged again, gets D2, and passes that to remove_OnApply. The native list holds D1, the removal looks for D2, and the list probably still holds D1 afterwards. No exception appears, and OnChanged runs on the next apply. The only safe course is for every caller to store D1 itself, and nothing on the two accessors says so.

I want the wrapper to do that remembering. A new method, SubscribeOnApply, takes a System.Action<bool>, converts it once through DelegateSupport.ConvertDelegate, registers the result through add_OnApply and returns a System.IDisposable. The returned object holds the wrapper and the native delegate, and its Dispose passes that same delegate to remove_OnApply. In the example, D1 is created once, added once and then removed as D1, so OnChanged is no longer registered. DelegateSupport lives in Il2CppInterop.Runtime, which is already imported, so no new import is needed.

The obvious alternative is a pair of managed overloads backed by a dictionary from managed handler to native delegate. I don't like it. Several wrapper instances may point at the same native object, so a handler added through one and removed through another would miss the map. A static map keyed by pointer avoids that but has to be cleaned up when native objects die. The same handler attached twice would also need a count. A disposable per registration has none of these problems: two calls with OnChanged give two native delegates and two subscriptions, and disposing one leaves the other attached.

Dispose needs some care. It returns at once if the native delegate field is already null, so a second call does nothing. The fields are cleared only after remove_OnApply returns, because a native failure surfaces there as a managed exception and the caller should still be able to try again. The check uses a pattern test instead of the equality operator: the native delegate wrapper may bring its own operator that calls into the runtime, and I only want to know whether the reference is set. Until it is disposed, the subscription keeps a reference to the wrapper, which probably keeps the native object alive too. That seems right for something that still has to detach from it.

A null handler is refused with an ArgumentNullException before anything is converted. Otherwise the caller would receive a subscription that looks live but stands for nothing. The two accessors get no such check, since their behaviour should stay as it is. The subscription object is built before add_OnApply runs, so once the native side has the delegate, all that remains is to return it. If add_OnApply throws, nothing is returned and the exception reaches the caller.

Both accessors keep their signatures and bodies, and SubscribeOnApply goes through them, so an override in a derived class is still respected. I know that elsewhere in the program a field named m_handler is typed as this class, and it is unaffected. What the accessors do need is a summary each, telling callers that removal requires the same native delegate instance and pointing managed code to SubscribeOnApply. The header comment says each public member hands a handle to InvokeVirtual, which stops being true, so it has to be narrowed to the wrapped methods and mention the new entry point.

A test needs a live native implementation, so it probably has to run inside the game process. It should attach a handler, trigger an apply and see one call, then dispose, trigger again and see no further call. It should also attach the same handler twice, dispose one subscription and expect a single call per apply, call Dispose twice without an exception, and check that null throws before any registration happens.

@@ -1,9 +1,10 @@
 /*
  * Gives managed code a handle on a native interface type from the HLUnityUI.Runtime.dll image,
  * passing every call on to the native object this wrapper points at. The static constructor looks
- * up the class and three method handles once. Each public member hands one of those handles to
+ * up the class and three method handles once. Each wrapped method hands one of those handles to
  * InvokeVirtual, which finds the implementation the object's runtime class supplies, runs it, and
- * raises any native exception as a managed one.
+ * raises any native exception as a managed one. SubscribeOnApply builds on the two OnApply
+ * accessors, so managed code can attach a plain handler and detach it again later.
  */
 using System.Runtime.CompilerServices;
 using Il2CppInterop.Runtime;
@@ -14,6 +15,35 @@
 
 public class IContentFrameControllerOverrideHandler : Il2CppObjectBase
 {
+	/// <summary>
+	/// One managed handler attached to OnApply. It keeps the native delegate that was registered,
+	/// because removal has to pass that same delegate.
+	/// </summary>
+	private sealed class OnApplySubscription : System.IDisposable
+	{
+		private IContentFrameControllerOverrideHandler source;
+
+		private Action<bool> nativeHandler;
+
+		internal OnApplySubscription(IContentFrameControllerOverrideHandler source, Action<bool> nativeHandler)
+		{
+			this.source = source;
+			this.nativeHandler = nativeHandler;
+		}
+
+		public void Dispose()
+		{
+			if (nativeHandler is null)
+			{
+				return;
+			}
+			source.remove_OnApply(nativeHandler);
+			// Cleared only once the removal went through, so a failed one can be tried again.
+			nativeHandler = null;
+			source = null;
+		}
+	}
+
 	/// <summary>
 	/// The static constructor fills these method handles, and C# runs it before any member here can
 	/// read them; after that they stay fixed.
@@ -54,6 +84,10 @@
 		return *(bool*)IL2CPP.il2cpp_object_unbox(result);
 	}
 
+	/// <summary>
+	/// Registers a native delegate. Keep the instance if it has to be removed later; for a managed
+	/// handler, SubscribeOnApply does that.
+	/// </summary>
 	[SpecialName]
 	public virtual unsafe void add_OnApply(Action<bool> value)
 	{
@@ -67,6 +101,10 @@
 		InvokeVirtual(NativeMethodInfoPtr_add_OnApply_Public_Abstract_Virtual_New_add_Void_Action_1_Boolean_0, (void**)args);
 	}
 
+	/// <summary>
+	/// Removes a native delegate. Pass the instance given to add_OnApply, not a new conversion of
+	/// the same managed handler.
+	/// </summary>
 	[SpecialName]
 	public virtual unsafe void remove_OnApply(Action<bool> value)
 	{
@@ -78,6 +116,22 @@
 		InvokeVirtual(NativeMethodInfoPtr_remove_OnApply_Public_Abstract_Virtual_New_rem_Void_Action_1_Boolean_0, (void**)args);
 	}
 
+	/// <summary>
+	/// Attaches a managed handler to OnApply. Disposing the result detaches exactly this
+	/// registration; disposing it again does nothing.
+	/// </summary>
+	public System.IDisposable SubscribeOnApply(System.Action<bool> handler)
+	{
+		if (handler is null)
+		{
+			throw new System.ArgumentNullException(nameof(handler));
+		}
+		Action<bool> nativeHandler = DelegateSupport.ConvertDelegate<Action<bool>>(handler);
+		OnApplySubscription subscription = new OnApplySubscription(this, nativeHandler);
+		add_OnApply(nativeHandler);
+		return subscription;
+	}
+
 	public IContentFrameControllerOverrideHandler(nint pointer)
 		: base(pointer)
 	{
